CreateBackup writes a timestamped zip of every assembly folder under Backups, and for the Dynamics365BC and SAPBusinessOne folders it then deletes the originals. Nothing in the integration base can read those archives back. After a failed upgrade, someone has to find the right zip by hand and unpack it. The names start with the month, so sorting them by name does not give the newest one. Integrations need a supported way to list their backups and to restore each folder. It should be possible to restore the newest backup, or the last backup taken before a given moment. A bad archive must not wipe out the folder that is currently in place.

Today CreateBackup works out the directory of the executing assembly and walks GetMultipleAssemblyLocations. Each folder that exists is zipped to Backups\<folder>\<timestamp>.zip, where the timestamp comes from DateTime.Now.ToString(DATE_TIME_FORMAT). When the path contains "Dynamics365BC" or "SAPBusinessOne", the folder is deleted right after zipping. After that, the archive is the only copy of those files. Nothing in the base class, and as far as I can tell nothing in the subclasses, ever opens the Backups folder again. The backup only protects anyone if somebody goes to Windows Explorer, guesses which zip is right, and unpacks it into the right place. That is the gap I want to close, and it belongs in the base class. The base class is the only place that knows how the archive path and the timestamp name are built.

The naming is the first real obstacle. DATE_TIME_FORMAT is "MM-dd-yyyy HHmmssff", so names sort by month first. Take a folder holding "12-31-2023 23595900.zip" and "01-02-2024 08000000.zip". An ordinal sort by name puts the December 2023 archive last, so "pick the last name" restores the older backup. Within a single year the name order stays chronological, because month and day come before the time. Changing the format would fix the ordering, but the format is part of files already sitting on disk, and CreateBackup must keep producing the same names. So I will leave the format alone and parse the names back into DateTime values with DateTime.TryParseExact against DATE_TIME_FORMAT. Then I order by the parsed value. With the example above, the parsed order puts 01-02-2024 08:00:00.00 first and 12-31-2023 23:59:59.00 second, which is correct.

I parse with CultureInfo.CurrentCulture. CreateBackup calls ToString without a provider, so it formats with the current culture, and reading the name back the same way stays symmetric. The format has no '/' or ':' separators, so in practice the invariant culture would usually agree too. Matching the writer is the safer choice. Any zip whose name does not parse is ignored for listing and restoring, for example one renamed by hand or copied in from elsewhere. I do not want a stray file to throw or to win the "newest" slot by accident.

The public surface I want has three parts. The first is a listing, GetAvailableBackups. It returns, for every folder in GetMultipleAssemblyLocations, the parsed timestamps with the newest first. A folder with no backup directory gets an empty list instead of being left out, so a caller can tell "no backups" from "not one of my folders". The second is RestoreBackup(DateTime). For each folder it restores the newest archive whose timestamp is at or before the given time. The third is RestoreLatestBackup, which is just RestoreBackup(DateTime.MaxValue). Both restore methods return true when at least one folder was restored.

The "at or before" rule follows from how CreateBackup stamps the archives. It calls DateTime.Now separately inside the loop for every folder. So an integration with several locations gets slightly different timestamps per folder, even within one backup run. An exact-match restore would almost never find every folder. "As of this moment" gives the intuitive result: pass the time just before an upgrade and each folder comes back to its last state before that. With the two archives above, RestoreBackup(new DateTime(2024, 1, 1)) skips the January archive and restores from the December 2023 one. RestoreLatestBackup restores from 01-02-2024 08000000.zip. A folder with nothing at or before the time is left untouched, and a line goes to IntegrationManager.ServiceLog, as the rest of the class already does. The loop then moves on to the next folder.

The restore itself is where I must be careful, because the archive may be the only copy. ZipFile.ExtractToDirectory throws as soon as a file already exists. So extracting straight over the live folder fails whenever the folder is still there. Deleting the live folder first and then extracting would lose everything if the archive turned out to be damaged. So RestoreFolder extracts into a sibling staging folder first, named after the target with a ".restoring" suffix. Only when extraction has finished does it delete the live folder and move the staging folder into its place with Directory.Move. A leftover staging folder from an earlier interrupted attempt is deleted before extracting, so ExtractToDirectory does not trip over its files.

Folder names may carry a trailing separator. Path.Combine(startupPath, folder) would then end in a backslash, and both the ".restoring" suffix and Directory.Move behave badly with that. So I trim trailing directory separators off the target before deriving the staging path. Because ExtractToDirectory creates the destination with all its parents, the staging folder's parent exists once extraction is done. That parent is the same as the target's parent, so Directory.Move does not need a separate CreateDirectory. This matters for the Dynamics365BC and SAPBusinessOne cases, where CreateBackup has already deleted the target. The target is simply absent, the delete is skipped, and the move recreates it.

CreateFromDirectory is called with its default of not including the base directory. So the archive entries are relative to the folder's contents, and extracting into the staging folder gives exactly the original layout. That holds for the SAPBusinessOne subfolders that CreateBackup deletes afterwards as well. When the SAPBusinessOne folder itself was zipped, its Addon and SAP SL subfolders are inside the archive and come back on restore.

To keep the path rules in one place, I pull the "directory of the executing assembly" and "Backups\<folder> under it" computations into two small helpers, GetStartupPath and GetBackupDirectory. CreateBackup then uses them instead of building the strings inline. GetBackupDirectory still builds the same string.Format("{0}\\{1}", ...) pattern with "Backups" as the first part, now named BACKUPS_FOLDER. So CreateBackup writes to exactly the same paths as before, and the restore side reads the very directory the backup side writes. I leave CopyToWorkingDir alone. It has nothing to do with backups, and touching it would be churn.

I considered reading the archives with ZipFile.OpenRead and extracting entry by entry with overwrite on. That would avoid the staging folder, but it would leave files from the newer, failed install mixed in with the restored ones. The swap gives an exact copy of the backed-up folder, which is what "restore" should mean. Another option was a non-virtual API keyed on a single folder name. I keep the methods virtual and driven by GetMultipleAssemblyLocations, like CreateBackup, so a subclass that overrides the location list gets matching restore behaviour for free.

There are edge cases I accept. If the live folder cannot be deleted because a file in it is locked, Directory.Delete throws and the staging folder stays behind. The live folder may then be partly deleted, but the archive is untouched and a retry clears the stale staging folder first. CreateBackup already deletes the Dynamics365BC and SAPBusinessOne folders under the same conditions, so this adds no new class of failure. Errors propagate to the caller as they do from CreateBackup, and I do not swallow them.

The existing callers of the class, such as Dynamics365BC, DynamicsGP and the factory returning BaseIntegration, keep compiling unchanged. Nothing they override or call changes its signature or behaviour. The header comment and the DATE_TIME_FORMAT remarks need a sentence each about names being read back, so the documentation stays true.

A test should use a small subclass whose GetSingleAssemblyLocation returns a scratch folder name under the test assembly's directory. It should create two archives named across a year boundary, for example "12-31-2023 23595900.zip" and "01-02-2024 08000000.zip". The test should assert that GetAvailableBackups lists them with 2024 first. It should also check that RestoreLatestBackup brings back the 2024 contents and that RestoreBackup(2024-01-01) brings back the 2023 contents, even when the live folder is missing or holds extra files. Further checks: an unparsable zip name is ignored, RestoreBackup returns false and leaves the folder alone when nothing qualifies, and a corrupt archive leaves the live folder intact.

@@ -3,7 +3,9 @@
  * folder name and setup-exe details, and this base builds shared behaviour on top of them.
  * IsInstalled treats any non-null registry value as installed. CreateBackup zips each assembly
  * folder into a timestamped archive under a Backups folder beside the executing assembly, then
- * deletes some large folders. Further helpers copy files into that same directory and build or
+ * deletes some large folders. Those archives can be listed and restored per folder, either the
+ * newest one or the last one taken at or before a given time. Further helpers copy files into
+ * that same directory and build or
  * look up assemblyBinding redirect elements for an application config file. The constructor sets
  * Integration and IntegrationVersion, and subclasses cast IntegrationVersion back to their own
  * version enum.
@@ -17,6 +19,7 @@
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Globalization;
 namespace LanleTix.IntegrationMgr
 {
     public abstract class BaseIntegration
@@ -37,9 +40,26 @@
         /// <summary>
         /// Month, day, year, then hours, minutes, seconds and hundredths with no colons, so the
         /// result can be used as a file name and backups taken within the same second still get
-        /// distinct names.
+        /// distinct names. Because the month comes first, archive names do not sort
+        /// chronologically; the restore side parses them back with this same format and orders
+        /// by the parsed time instead.
         /// </summary>
         protected const string DATE_TIME_FORMAT = "MM-dd-yyyy HHmmssff";
+        /// <summary>
+        /// Folder beside the executing assembly that holds one subfolder of archives per
+        /// assembly location.
+        /// </summary>
+        protected const string BACKUPS_FOLDER = "Backups";
+        /// <summary>
+        /// Search pattern for backup archives; names that do not parse with DATE_TIME_FORMAT are
+        /// ignored when listing or restoring.
+        /// </summary>
+        private const string BACKUP_SEARCH_PATTERN = "*.zip";
+        /// <summary>
+        /// Appended to an assembly folder to stage an extracted archive before it replaces the
+        /// folder.
+        /// </summary>
+        private const string RESTORE_STAGING_SUFFIX = ".restoring";
         private const string ASSEMBLY_BINDING_XMLNS = "urn:schemas-microsoft-com:asm.v1";
         private const string ASSEMBLY_BINDING_NODE = "assemblyBinding";
         private const string DEPENDANT_ASSEMBLY_NODE = "dependentAssembly";
@@ -106,11 +126,11 @@
         {
             // Both the source folders and the Backups folder are resolved relative to the
             // directory holding the executing assembly.
-            String startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String startupPath = GetStartupPath();
             foreach(String folder in GetMultipleAssemblyLocations())
             {
                 String path = Path.Combine(startupPath, folder);
-                String backupPath = Path.Combine(startupPath, string.Format("Backups\\{0}", folder));
+                String backupPath = GetBackupDirectory(startupPath, folder);
                 // Folders that do not exist are skipped without being backed up.
                 if(Directory.Exists(path))
                 {
@@ -153,6 +173,56 @@
         {
             return GetMultipleAssemblyLocations();
         }
+        /// <summary>
+        /// Lists the backups CreateBackup has written for each assembly location, keyed by folder
+        /// with the newest timestamp first. Folders without a backup directory map to an empty
+        /// list, and archives whose names do not parse as a timestamp are left out.
+        /// </summary>
+        public virtual Dictionary<String, List<DateTime>> GetAvailableBackups()
+        {
+            String startupPath = GetStartupPath();
+            Dictionary<String, List<DateTime>> backups = new Dictionary<String, List<DateTime>>();
+            foreach (String folder in GetMultipleAssemblyLocations())
+            {
+                backups[folder] = GetBackupArchives(GetBackupDirectory(startupPath, folder))
+                                      .Select(archive => archive.Key)
+                                      .ToList();
+            }
+            return backups;
+        }
+        /// <summary>
+        /// Restores every assembly location from its newest backup. Returns true when at least
+        /// one folder was restored.
+        /// </summary>
+        public virtual bool RestoreLatestBackup()
+        {
+            return RestoreBackup(DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Restores each assembly location from the newest backup taken at or before the given
+        /// time. Each folder is matched on its own because CreateBackup stamps every archive
+        /// separately. Folders with no suitable backup are left untouched. Returns true when at
+        /// least one folder was restored.
+        /// </summary>
+        public virtual bool RestoreBackup(DateTime backupTime)
+        {
+            String startupPath = GetStartupPath();
+            bool restored = false;
+            foreach (String folder in GetMultipleAssemblyLocations())
+            {
+                KeyValuePair<DateTime, String> archive = GetBackupArchives(GetBackupDirectory(startupPath, folder))
+                                                             .FirstOrDefault(candidate => candidate.Key <= backupTime);
+                if (archive.Value == null)
+                {
+                    IntegrationManager.ServiceLog.WriteEntry(String.Format("No backup found for {0} at or before {1}.", folder, backupTime.ToString(DATE_TIME_FORMAT)));
+                    continue;
+                }
+                IntegrationManager.ServiceLog.WriteEntry(String.Format("Restoring {0} from {1}", folder, archive.Value));
+                RestoreFolder(archive.Value, Path.Combine(startupPath, folder));
+                restored = true;
+            }
+            return restored;
+        }
         #endregion
         #region Protected Methods
         protected RegistryKey GetSoftwareUninstallKey(String sRegistryKey)
@@ -176,6 +246,22 @@
         {
             // Default case for integrations with a single folder: a one-element list.
             return new List<string>() { GetSingleAssemblyLocation() };
+        }
+        /// <summary>
+        /// Directory holding the executing assembly; assembly folders and backups are resolved
+        /// against it.
+        /// </summary>
+        protected static String GetStartupPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+        /// <summary>
+        /// Backups\folder under the startup path, shared by CreateBackup and the restore side so
+        /// both use the same directory.
+        /// </summary>
+        protected static String GetBackupDirectory(String startupPath, String folder)
+        {
+            return Path.Combine(startupPath, string.Format("{0}\\{1}", BACKUPS_FOLDER, folder));
         }
         public virtual void CopyToWorkingDir(String sFileName)
         {
@@ -266,6 +352,51 @@
                 sConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DRANONO_INT_SVCS_CONFIG_FILE);
             return sConfigPath;
         }
+        /// <summary>
+        /// Returns the archives in a backup directory paired with the timestamp in their names,
+        /// newest first. The names start with the month, so ordering by the parsed timestamp
+        /// rather than by name keeps December of one year behind January of the next.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, String>> GetBackupArchives(String backupPath)
+        {
+            List<KeyValuePair<DateTime, String>> archives = new List<KeyValuePair<DateTime, String>>();
+            if (!Directory.Exists(backupPath))
+            {
+                return archives;
+            }
+            foreach (String archive in Directory.GetFiles(backupPath, BACKUP_SEARCH_PATTERN))
+            {
+                DateTime timestamp;
+                // CreateBackup formats with the current culture, so the name is read back the same way.
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(archive), DATE_TIME_FORMAT,
+                                           CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                {
+                    archives.Add(new KeyValuePair<DateTime, String>(timestamp, archive));
+                }
+            }
+            return archives.OrderByDescending(archive => archive.Key).ToList();
+        }
+        /// <summary>
+        /// Extracts an archive into a staging folder next to the target and only then swaps it
+        /// in, so a damaged archive leaves the current folder as it was. The target may be
+        /// missing, as it is after CreateBackup deletes the large folders.
+        /// </summary>
+        private static void RestoreFolder(String archive, String path)
+        {
+            String targetPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String stagingPath = targetPath + RESTORE_STAGING_SUFFIX;
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            // Creates the staging folder and its parents, which are also the target's parents.
+            ZipFile.ExtractToDirectory(archive, stagingPath);
+            if (Directory.Exists(targetPath))
+            {
+                Directory.Delete(targetPath, true);
+            }
+            Directory.Move(stagingPath, targetPath);
+        }
         #endregion
     }
 }
